The console says only "Tutorial Completed" when a tutorial ends, even if the player quit it, and nothing at all when one starts. From a log we cannot tell which tutorial ran, how long it lasted or whether it was abandoned. Log starts and ends with that information, and warn when tutorials overlap. How tutorials run and close should stay as it is.

Today the only trace of a tutorial's life is the fixed text "Tutorial Completed", written in OnTutorialCompleted after the mode cell goes to false. EndTutorial calls that same method directly, so a quit and a real finish give identical output. BeginTutorial writes nothing. It also overwrites ActiveTutorial without checking whether something is still running, and an earlier tutorial then keeps its completion listener, with no sign of it in the log.

The shared completion path is deliberate, as the comment in EndTutorial says, so I keep it and do not split teardown in two. OnTutorialCompleted is also the listener on tutorialCompleted, so its signature has to stay as it is. A small private flag, set just before ActiveTutorial.EndTutorial(), carries the reason across. Setting it before that call matters: if some tutorial raises its completion event from inside EndTutorial, the first log line still says quit. Logging the quit inside EndTutorial instead would leave a misleading "Completed" line right behind it.

Take a tutorial that prints as Intro, begun and then quit after 4.2 seconds. The present lines give "Tutorial Completed" and nothing else. The new ones give "Tutorial Began: Intro" followed by "Tutorial Quit: Intro after 4.2s". If the player finishes it instead, the second line reads "Tutorial Completed: Intro after 4.2s", so a search for the old words still finds real completions. I interpolate the tutorial itself and not a name property, because that works whatever its base type is; for a Unity object it prints the object name and type. The duration uses real time since startup, so a changed time scale does not distort it.

Overlap needs more care. If Intro is running and Combat begins, the log now warns "Tutorial Began: Combat while Intro was still running". The start time then belongs to Combat, so printing a duration when Intro completes would be wrong. I therefore compare the completing tutorial with ActiveTutorial before that property is cleared, and in the mismatch case warn that it was not the active one, without a duration. Combat finishing afterwards gets the same warning, which is accurate, since Intro's completion has already cleared ActiveTutorial. I do not block or end the earlier tutorial, because that would change behaviour and not just report it. The flag is cleared after each completion, so quitting Combat cannot label a later Intro completion as a quit, and again at each start in case a teardown threw halfway.

TutorialWindow starts tutorials through BeginTutorial, and that call needs no change. A test should pin down the began line, the differing end lines for quitting and finishing, and both overlap warnings, matching the duration by pattern and not by exact value. It should also check that ActiveTutorial is null and the mode cell is false after either ending. Any existing check that expects the exact text "Tutorial Completed" would need updating; I still have to look for one.

@@ -34,8 +34,23 @@
             App.Cells.Db.Cells.TutorialMode.Unsubscribe(OnTutorialModeChanged);
         }
 
+        // Only used for the log lines below, they do not influence how a tutorial runs.
+        private float beganAt;
+        private bool quitRequested;
+
         public void BeginTutorial(Tutorials.Tutorial tutorial)
         {
+            if (ActiveTutorial != null)
+            {
+                // The earlier tutorial is not ended here and keeps its completion listener.
+                Debug.LogWarning($"Tutorial Began: {tutorial} while {ActiveTutorial} was still running");
+            }
+            else
+            {
+                Debug.Log($"Tutorial Began: {tutorial}");
+            }
+            beganAt = Time.realtimeSinceStartup;
+            quitRequested = false;
             ActiveTutorial = tutorial;
             App.Cells.Db.Cells.TutorialMode.Update(true);
             tutorial.tutorialCompleted.AddListener(OnTutorialCompleted);
@@ -45,6 +60,7 @@
         public void EndTutorial()
         {
             if(ActiveTutorial == null) return;
+            quitRequested = true;
             ActiveTutorial.EndTutorial();
             // Completion handling is called here directly, so quitting tears down the same way as
             // finishing.
@@ -60,12 +76,24 @@
 
         private void OnTutorialCompleted(Tutorials.Tutorial tutorial)
         {
+            // Compared before clearing: a tutorial that another one was begun over can still complete.
+            bool wasActive = tutorial == ActiveTutorial;
             ActiveTutorial = null;
             Window.CWindowManager.Instance.CloseWindow();
             tutorial.tutorialCompleted.RemoveListener(OnTutorialCompleted);
             HideAll();
             App.Cells.Db.Cells.TutorialMode.Update(false);
-            Debug.Log("Tutorial Completed");
+            string outcome = quitRequested ? "Quit" : "Completed";
+            quitRequested = false;
+            if (wasActive)
+            {
+                Debug.Log($"Tutorial {outcome}: {tutorial} after {Time.realtimeSinceStartup - beganAt:F1}s");
+            }
+            else
+            {
+                // beganAt belongs to another tutorial, so no duration is given.
+                Debug.LogWarning($"Tutorial {outcome}: {tutorial}, which was not the active tutorial");
+            }
             // The coroutine delays opening by a frame, so it happens after the CloseWindow call
             // above instead of in the same frame.
             StartCoroutine(OpenTutorialWindow());
